A concrete label always draws its name from the left edge of its bounds. In a user interface diagram, captions often need to sit in the middle, or flush right against the field they describe, and today the only way to fake that is to shift or resize the label.

Let code that works with a label choose left, centred or right placement, both when creating it and afterwards. An undefined value should be refused when it is set. Labels for which nothing is chosen must look exactly as they do now. The choice need not be stored in the project XML yet.

Draw builds a StringFormat, sets its Alignment to StringAlignment.Near and its LineAlignment to StringAlignment.Center, and passes it to drawer.DrawString together with Bounds. The horizontal placement is therefore a literal inside the method. Nothing on the label lets a caller influence it, and neither public constructor takes anything beyond the UIObject and the bounds.

Take a label whose Bounds start at X = 10 and are 100 wide, with a name that measures 40 wide in the current font. Leaving aside the small padding DrawString applies, the text now runs from about 10 to 50 whatever the caller would like. With the new setting, Near still gives 10 to 50, Center gives about 40 to 80, and Far gives about 70 to 110. To reach the last result today, the label itself has to be moved or narrowed, which distorts the item's geometry just to place its text.

I express the choice as a StringAlignment, because that is the type Draw already assigns to the format. A label-specific enum would need a mapping and would say nothing more. ContentAlignment from System.Drawing would cover vertical placement too, but it would have to be split into two values, and centring vertically is a sensible fixed rule for a caption. I leave LineAlignment alone and offer only the horizontal axis.

The setting is a property called LabelAlignment, plus a constructor overload taking the bounds and the alignment. The existing constructors keep their signatures. SimpleUIObject creates its label with just itself and the bounds, so that call still compiles and gets Near, because the backing field starts at the enum's zero value. I prefer a separate overload to an optional parameter, since it leaves the existing two-argument constructor in place for anything already built against it.

An undefined value such as (StringAlignment)7 should not lie dormant in the label until the next paint, where the failure would be far from the code that caused it. The setter checks it with Enum.IsDefined and throws ArgumentOutOfRangeException, and the new constructor assigns through the property so both routes follow the same rule. A refused value leaves the previous alignment intact, because the check comes before the assignment.

The class is marked Serializable, so a new field matters to any binary stream holding a label, possibly from a clipboard or an undo store. I mark the field OptionalField, which lets a stream written without it still be read. The field then stays at zero, which is Near, so no deserialization callback is needed. That attribute is the reason for the System.Runtime.Serialization import.

The project XML is a different matter. I don't write the alignment there, because saved projects rest on that format and extending it deserves its own decision about element names and older readers. The consequence is that a label restored from XML probably comes back aligned to Near until code sets it again, and the property's remarks say so to avoid surprising anyone. Setting the property also doesn't request a repaint; the new value takes effect the next time the label is drawn, so whoever changes a label already on screen probably has to invalidate the diagram.

Tests should pin down that both existing public constructors report Near, that the new constructor and the setter each report the value they were given, and that an undefined value throws and leaves the earlier one in place. A drawing check with a wide rectangle and a short name should show the ink moving right from Near to Center to Far while its vertical position stays put. A name too long for one line is worth a look as well: the format sets no flag against wrapping, so each wrapped line should follow the chosen alignment within Bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using ElleRen.ProjectXml;
 using ElleRen.Projecting;
@@ -15,6 +16,11 @@
     [Serializable()]
     public class ConcreteLabel : ConcreteUIObject
     {
+        // Optional so that streams written without this field can still be read;
+        // the field then keeps its zero value, which is StringAlignment.Near.
+        [OptionalField]
+        private StringAlignment labelAlignment;
+
         protected ConcreteLabel() { }
 
         /// <summary>
@@ -37,15 +43,47 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a concrete label.
+        /// </summary>
+        /// <param name="obj">User interface label to instantiate from.</param>
+        /// <param name="bounds">Bounds of the concrete item.</param>
+        /// <param name="alignment">Horizontal alignment of the text within the bounds.</param>
+        public ConcreteLabel(UIObject obj, RectangleF bounds, StringAlignment alignment)
+            : this(obj, bounds)
+        {
+            LabelAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the text within the bounds.
+        /// The default is <see cref="StringAlignment.Near"/>.
+        /// </summary>
+        /// <remarks>
+        /// The alignment is not saved to the project XML.  A new value is used
+        /// the next time the label is drawn.
+        /// </remarks>
+        public StringAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                labelAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// Draws this item.
         /// </summary>
         /// <param name="drawer">Drawer.</param>
         /// <param name="param">Additional drawing parameters.</param>
         public override void Draw(DiagramDrawer drawer, DrawingParameters param)
         {
-            // Text starts at the left and is centred vertically within the bounds.
+            // Text is placed horizontally by the label's alignment and is
+            // centred vertically within the bounds.
             StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
+            sf.Alignment = labelAlignment;
             sf.LineAlignment = StringAlignment.Center;
             // The label draws only its name; it has no background or border.
             drawer.DrawString(Name, Style.TextFont, Style.TextBrush, Bounds, sf);
